In the major group consumption report, a department whose id comes back empty gets no Department.Total row when another department of the same company follows, and its value is counted in that next department's total. Each department should close with its own total, so the subtotals can be trusted.

The loop detects boundaries by comparing the current department, comtot, with dpttot, the department of the previous row. dpttot starts as an empty string and is set back to an empty string after a company change, and the department check only fires when dpttot is not empty. So the empty string carries two meanings: no department is open yet, and the previous row belongs to a department with an empty id. The second case probably arises when a cost store points to a department that has no master row, since a database null turns into an empty string once it is read as text.

Take one company with a row of 4 under an empty department id, then a row of 10 under D1. At the D1 row, comtot is "D1" and dpttot is "", so the present condition is false: no Department.Total is written, depttotamt is not reset, and the 4 stays in the sum that D1 closes with, giving 14. With null as the marker for no open department, dpttot is "" but not null at that row, so a Department.Total of 4 is written first and D1 closes with 10. The detail values do not change; the caller simply receives one more total row and a correct D1 total.

I prefer null to a separate boolean because dpttot already has exactly the lifetime I need, and a flag would have to be kept in step with it. Relabelling empty ids in the query would also avoid the clash, but it would change what the report shows for those departments. The reset on a company change has to become null as well. If it stayed an empty string, the new check would fire again on the new company's first row and add a zero Department.Total. The first row of all is safe, because dpttot is still null there.

A test should pin down the 4 and 10 case, a company change followed by a named department with no zero total in between, and a new company that opens with an empty department id. co also starts as an empty string, but a company id is probably always filled, so I leave that alone.

@@ -55,10 +55,13 @@
             // co and dpttot hold the company and department of the previous row for the
             // control-break loop. comtotamt, depttotamt and propgrtotamt hold the running
             // per-company, per-department and overall sums.
+            // dpttot is null while no department is open. An empty string cannot mark that state,
+            // because a department without a row in MST_DEPART arrives with an empty DEPARTID and
+            // still needs its own total.
             string co = "";
             string ncoy = "";
             string comtot = "";
-            string dpttot = "";
+            string dpttot = null;
             double comtotamt = 0;
             double propgrtotamt = 0;
             double depttotamt = 0;
@@ -153,12 +156,15 @@
                         dt2.Rows.Add(dr2);
                         dr2 = dt2.NewRow();
                         comtotamt = 0;
-                        dpttot = "";
+                        // Null, not an empty string, or the check below would add a zero total.
+                        dpttot = null;
                         comtotchk = true;
                     }
 
                     // A department change within the same company closes only the department sum.
-                    if (comtot != dpttot && dpttot != "")
+                    // An empty previous id counts as a department like any other, so its value is
+                    // not carried into the total of the department that follows it.
+                    if (dpttot != null && comtot != dpttot)
                     {
                         dr2["MAJGRPNM"] = "Department.Total";
                         dr2["CLR"] = "bgcolor";
